An entry in the compensation table is told when its file last changed and whether it is the activated one, but neither reaches the screen: both values are stored and nothing more. The user cannot tell the active file from the rest, and several compensation lines may not fit in a row of fixed height. Make an activated entry recognisable at a glance, also while it is selected, and let the user hover anywhere on a row to read its file name, last change, status, active state and all compensation lines. Calling code should be able to read that text too. English captions are fine; row size, existing labels and clicks stay as they are.

The control takes more information than it gives back. FileName and Status each write into a label as soon as they are set, so the user sees them. LastChangeDate only assigns its backing field, and Activated does the same. A caller can set both correctly and the row looks exactly as it did before, which makes the two properties misleading: they read like display properties and behave like plain storage.

A concrete row shows it. With FileName "axis_a.cmp", LastChangeDate "2024-03-05" and Activated true, the present lines put "axis_a.cmp" into fileName_label and keep the date and the flag in lastChangeDate and activated. Nothing is painted and nothing is written. A second row with Activated false and another date differs on screen only by its name. For a table of compensation files, which one is active is probably the first thing a user wants to know.

There is a related weakness in CompensationStringAdd. Every call appends a line to compensation_label, so the label's text grows with each axis. The table takes its row height from a freshly created element, multiplied by 1.1, so it does not grow with the number of lines. With enough of them the lower ones are probably cut off, and the user has no other place to read them.

The obvious answer would be more labels for the date and the flag. I decide against it. The table reads Width and Height from new elements to size its header and images, so anything that disturbs the layout spreads into the table. A tooltip needs no room in the row, can hold as many compensation lines as were added, and leaves the existing labels alone. The cost is that the date is one hover away, which I find acceptable for secondary information.

The active state deserves more than a hover, because the user compares rows with it. The panel's background is the tempting channel, but Selected already recolours the panel through ItemColor. Putting the active state there would make the two fight, and a selected active row would have to give up one of the signals. I therefore draw a narrow marker at the left edge of panel1, four pixels wide in forest green, on top of whatever background is current. It is independent of ItemColor, so the value callers read from that property does not change.

The marker is drawn in a handler on the panel's Paint event and returns at once when activated is false. It fills the full client height each time, so a row that becomes taller gets the marker in the newly exposed part as well. The Activated setter has to invalidate the panel, otherwise the marker would only appear or vanish at the next unrelated repaint. I invalidate the children too, since a label with a transparent background paints its parent through and would otherwise keep a stale strip.

One thing remains to be checked on the real layout: an opaque label that touches the panel's left edge would cover part of the marker. Labels normally start a few pixels in, so I expect it to show, but it is worth looking at once. Even if it were covered, the hover text still says that the entry is active, so the state never depends on colour alone.

A WinForms tooltip belongs to a single control, and the pointer over a row is nearly always over a label or the panel and hardly ever over the user control itself. Registering the text on the control alone would make the feature look broken. I walk down from the control through its children and give each the same text. The walk does not care whether the labels sit inside the panel or beside it, and it needs no list of label names to keep in step.

The text is assembled in one place from the stored values, and empty ones are skipped. For the row above it becomes "File: axis_a.cmp", then "Last change: 2024-03-05", then "Active: yes", each on its own line. After CompensationStringAdd("A") and CompensationStringAdd("B") there follow "Compensation:" and the two lines, indented by two spaces. The label itself still ends up with "A\nB\n", because the append to it is untouched.

I write no "Active: no". An element on which nothing has been set then yields an empty string, and an empty tooltip never pops up. That matters because the table creates some elements only to read their dimensions. Those never call a setter, so they register no text; they just carry an idle tooltip object, which seems a fair price.

Two values I leave out on purpose. Compensation is a bare number in its property, while the strings handed to CompensationStringAdd already name the compensation and the axis in the program's own wording. Showing the number as well could put a default 0 next to a real line and contradict it. The file size stays out too: its label shows it without a unit, and I do not want to invent one here.

To list the compensation lines I keep them in a list of their own and do not read them back from compensation_label. Splitting the label text would work for simple cases, but it would tie the hover text to how the label happens to be terminated. The captions are fixed English strings. The table takes its compensation wording from a resource, so translating the captions there would be the natural follow-up, but that reaches beyond this control.

The tooltip is a component with a native window behind it, so it must go away with the row. I attach to the control's Disposed event and dispose it there, which leaves the existing disposal of the control as it is. I also raise the display time to twenty seconds, because the default of five is short for reading a list of axes. Clicks are unaffected: a tooltip does not take mouse input, and MyClickEvent still raises the control's own Click.

Tests can stay off the screen if the assembled text is readable from outside, which is why I expose it as a read-only property, DetailsText. They should pin that a new element yields an empty string, that each value appears once it is set and disappears when it is set back to empty, that Activated adds and removes its line, and that compensation lines keep their order. One more check is that toggling Activated leaves ItemColor alone. The marker is best confirmed by eye, on both a white and a light blue row.

@@ -3,9 +3,12 @@
  * or Status writes the value straight into its label. Setting Selected recolours the inner panel
  * through ItemColor. The designer routes clicks on the inner labels and the panel to MyClickEvent,
  * which re-raises them as this control's own Click. CompensationStringAdd appends text lines to
- * the red compensation label.
+ * the red compensation label. An activated entry carries a coloured marker at the left edge of the
+ * panel, and a tooltip over the whole row lists the file name, last change, status, active state
+ * and compensation lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
@@ -15,6 +18,25 @@
 {
 	public partial class x2CompensationTableElement : UserControl
 	{		
+		#region private fields
+
+		// Width in pixels of the marker drawn at the left edge of an activated entry.
+		private const int activeMarkerWidth = 4;
+
+		// Stands out on both the white and the light blue item colour.
+		private static readonly Color activeMarkerColor = Color.ForestGreen;
+
+		// How long the tooltip stays open, in milliseconds. Several compensation lines take
+		// longer to read than the default of five seconds allows.
+		private const int detailsPopupTime = 20000;
+
+		private readonly ToolTip detailsToolTip = new ToolTip();
+
+		// The lines passed to CompensationStringAdd, in the order they were added.
+		private readonly List<string> compensationLines = new List<string>();
+
+		#endregion
+
 		#region public properties
 		
 		public string FileName
@@ -24,6 +46,7 @@
 			{
 				fileName = value;
 				fileName_label.Text = fileName;
+				UpdateDetails();
 
 			}
 		}
@@ -47,7 +70,12 @@
 		public string LastChangeDate
 		{
 			get { return lastChangeDate; }
-			set { lastChangeDate = value; }
+			set
+			{
+				lastChangeDate = value;
+				// Has no label of its own, it is only shown in the tooltip.
+				UpdateDetails();
+			}
 
 		}
 		
@@ -60,6 +88,7 @@
 			{
 				status = value;
 				status_label.Text = status;
+				UpdateDetails();
 			}
 		}
 		
@@ -75,6 +104,15 @@
 		{
 			get { return compensation; }
 			set { compensation = value; }
+		}
+
+		/// <summary>
+		/// The text the tooltip shows for this entry, one item per line. Empty as long as none of
+		/// the listed values has been set.
+		/// </summary>
+		public string DetailsText
+		{
+			get { return BuildDetailsText(); }
 		}
 
 		private Color itemColor = Color.White;
@@ -121,7 +159,10 @@
 			get { return activated; }
 			set
 			{
-				activated = value;	
+				activated = value;
+				// Children are included because transparent ones paint the panel through.
+				panel1.Invalidate(true);
+				UpdateDetails();
 			}
 		
 		}
@@ -155,6 +196,58 @@
 		#region private methods
 		private void init()
 		{
+			detailsToolTip.AutoPopDelay = detailsPopupTime;
+			panel1.Paint += DrawActiveMarker;
+			Disposed += DisposeDetails;
+		}
+
+		private void UpdateDetails()
+		{
+			SetDetails(this, BuildDetailsText());
+		}
+
+		/// <summary>
+		/// A tooltip only reacts to the control it is registered for, and the labels and the panel
+		/// cover most of the row. So every child gets the same text.
+		/// </summary>
+		private void SetDetails(Control _control, string _text)
+		{
+			detailsToolTip.SetToolTip(_control, _text);
+
+			foreach (Control child in _control.Controls)
+			{
+				SetDetails(child, _text);
+			}
+		}
+
+		private string BuildDetailsText()
+		{
+			List<string> lines = new List<string>();
+
+			AddDetail(lines, "File", fileName);
+			AddDetail(lines, "Last change", lastChangeDate);
+			AddDetail(lines, "Status", status);
+			// No line for an inactive entry, so an element without any values has no tooltip.
+			AddDetail(lines, "Active", activated ? "yes" : "");
+
+			if (compensationLines.Count > 0)
+			{
+				lines.Add("Compensation:");
+				foreach (string line in compensationLines)
+				{
+					lines.Add("  " + line);
+				}
+			}
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private void AddDetail(List<string> _lines, string _caption, string _value)
+		{
+			if (!String.IsNullOrEmpty(_value))
+			{
+				_lines.Add(_caption + ": " + _value);
+			}
 		}
 
 		#endregion
@@ -164,6 +257,25 @@
 
 
 		#region eventhandler
+
+		private void DrawActiveMarker(object sender, PaintEventArgs e)
+		{
+			if (!activated)
+			{
+				return;
+			}
+
+			// Drawn over the background, so it is independent of ItemColor and the selection.
+			using (SolidBrush brush = new SolidBrush(activeMarkerColor))
+			{
+				e.Graphics.FillRectangle(brush, 0, 0, activeMarkerWidth, panel1.ClientSize.Height);
+			}
+		}
+
+		private void DisposeDetails(object sender, EventArgs e)
+		{
+			detailsToolTip.Dispose();
+		}
 
 		private void MyClickEvent(object sender, EventArgs e)
 		{
@@ -189,6 +301,10 @@
 		{
 			// Each call adds one newline-terminated line, so "A" then "B" gives "A\nB\n".
 			compensation_label.Text += _string+"\n";
+
+			// The row does not grow with the label, the tooltip always lists every line.
+			compensationLines.Add(_string);
+			UpdateDetails();
 		}
 		#endregion
 
